A server setting that looks empty but isn't, such as a few spaces or just "/", is not treated as "co-op off".

The URL cleanup already reduces such a value to nothing, and its comment says callers can treat that as disabled. The entry points still test the raw stored string instead, so they go ahead and fire requests at an address with no host. Reports, leaderboard refreshes, feedback and world-boss calls then show failures instead of behaving as if no server were set.

Every co-op call should agree on what counts as "no server".

The class has two views of the server address. `ServerUrl` is the raw string kept in player prefs. `NormalizedServerUrl` is what requests are meant to use. It trims whitespace and trailing slashes and returns "" for a blank value, and its comment says that empty result exists so callers can treat the setting as co-op disabled. None of the public entry points follow that. `Report`, `SendFeedback`, `Fetch`, `FetchWorldBoss`, `SendWorldBossHit` and `ClaimWorldBoss` all guard with `string.IsNullOrEmpty(ServerUrl)`. `Report` even carries a comment saying it checks the raw setting and not the normalized URL.

The two tests disagree on some inputs. If the stored value is "   " (three spaces), `IsNullOrEmpty` is false, so every call goes ahead. `NormalizedServerUrl` trims that to "" and returns it at once. The request is probably built by prefixing the normalized base, so it targets a bare path such as "/report" or "/leaderboard" with no scheme or host. A value of "/" behaves the same way: `Trim()` leaves "/", `TrimEnd('/')` removes it, and the base is "" again. Such values are easy to end up with, because the server URL is free text and a player clearing it may leave a space behind.

What happens next depends on how UnityWebRequest handles a hostless relative URL. It probably either rejects it or resolves it against some local base. Neither reaches a co-op server. In the mild case the player sees failure states where the design wants co-op to be quietly off. The feedback call is the clearest example. With a truly empty URL it answers "no server set (Settings → Co-op)". With a blank one it tries the network and reports "couldn't send (…)" instead. `ClaimWorldBoss` has a comment promising that it always answers the callback, "even with no server set". With a blank setting it skips that immediate answer and goes through the request path.

In the worse case the request constructor throws inside the coroutine. Then the failure is no longer cosmetic. `Fetch` relies on `Fetching`, and that flag is cleared only at the end of `FetchCo`. A throw part-way through would leave it set for the rest of the session. The realm screen disables its Refresh button while `Fetching` is true, so the button would stay disabled. A claim or feedback callback would also never run. Treating the blank setting as "off" before any coroutine starts avoids that whole path.

I see two ways to fix this. One is to normalize the value when it is stored, in the `ServerUrl` setter. I don't want to do that. The setter feeds a prefs key that existing installs already hold, and the realm screen prints `ServerUrl` back verbatim. Rewriting what the player typed, or migrating saved values, is more than this needs. The other way is to make the guard ask the same question the request builder asks. I'm taking that one. I'll add one small read-only property that is true when `NormalizedServerUrl` is non-empty, and use it in all six entry points. This keeps the "is co-op on?" rule in one place next to the normalization it depends on. A later change to the normalization, say a new scheme rule, then cannot drift away from the guards again.

The property is public. A UI that wants to grey out co-op buttons can ask the same question instead of repeating its own string check. Nothing existing is renamed or removed, so current callers compile unchanged. `ServerUrl`, `Status`, `Fetching`, `Leaderboard` and `Boss` all keep their meaning.

Each call keeps its own early-exit behaviour; only the condition changes. `Report`, `FetchWorldBoss` and `SendWorldBossHit` still return silently. `SendFeedback` still hands back "no server set (Settings → Co-op)". `ClaimWorldBoss` still calls `onDone(null)`, and its comment about always answering stays true and now covers blank settings as well. `Fetch` still refuses while `Fetching` is set, and now also refuses for a blank base. The comment in `Report` about checking the raw setting becomes false, so I'll replace it with one that says the normalized URL decides.

Some cases stay exactly as they are. A truly empty string was already caught and still is, since `NormalizedServerUrl` returns "" for it. A normal value such as "coop.example.org" or "https://x/" normalizes to a non-empty URL, so those players notice nothing. A null can't come out of `PlayerPrefs.GetString`, and the normalizer already coalesces null with `?? ""`. Computing the normalized URL once more per call costs a trim and possibly one regex match. That is negligible for calls the game makes occasionally.

Two examples show the difference. Stored "  " today: `Fetch()` sets `Fetching`, records `LastFetch`, and sends a request to "/leaderboard". With the change, `Fetch()` returns immediately, `Fetching` stays false and `Status` is untouched. Stored "https://coop.example.org/" behaves identically before and after: the guard passes and the normalized base is "https://coop.example.org".

A test should set `ServerUrl` to "", "   " and "/" in turn. For each it should assert that `SendFeedback` invokes its callback synchronously with the no-server text, that `ClaimWorldBoss` invokes its callback synchronously with null, and that `Fetch` leaves `Fetching` false. A second case with a real-looking host should confirm that `Fetch` still sets `Fetching`, so the guard has not become too strict.

@@ -101,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a usable server is set. This looks at the normalized URL, so a blank,
+        /// whitespace-only or slash-only setting counts as co-op disabled, the same as an
+        /// empty one, and no request is ever sent to a bare path with no host.
+        /// </summary>
+        public bool HasServer
+        {
+            get { return NormalizedServerUrl.Length > 0; }
+        }
+
         public readonly List<CoopEntry> Leaderboard = new List<CoopEntry>();
         public string Status = "not synced yet";
         public bool Fetching;
@@ -118,8 +128,8 @@
         /// <summary>Post my current level + a gold/city summary for the cloud-saved leaderboard. Fire-and-forget.</summary>
         public void Report(int level, int gold, int businesses, int standing, int bosses)
         {
-            // This checks the raw setting, not the normalized URL.
-            if (string.IsNullOrEmpty(ServerUrl)) return;
+            // The normalized URL decides, so a blank setting means co-op is off, not offline.
+            if (!HasServer) return;
             StartCoroutine(ReportCo(level, gold, businesses, standing, bosses));
         }
 
@@ -147,7 +157,7 @@
         /// server. Fire-and-forget; onDone gets a status string.</summary>
         public void SendFeedback(string note, string scene, int level, Action<string> onDone = null)
         {
-            if (string.IsNullOrEmpty(ServerUrl)) { if (onDone != null) onDone("no server set (Settings → Co-op)"); return; }
+            if (!HasServer) { if (onDone != null) onDone("no server set (Settings → Co-op)"); return; }
             StartCoroutine(FeedbackCo(note, scene, level, onDone));
         }
 
@@ -173,7 +183,7 @@
         {
             // Fetching stops overlapping leaderboard requests. It is reset only at the end of
             // FetchCo.
-            if (Fetching || string.IsNullOrEmpty(ServerUrl)) return;
+            if (Fetching || !HasServer) return;
             StartCoroutine(FetchCo());
         }
 
@@ -236,7 +246,7 @@
         /// <summary>Fetch the current world-boss state. Callback may be null (ignored then).</summary>
         public void FetchWorldBoss(Action<WorldBossState> onDone = null)
         {
-            if (string.IsNullOrEmpty(ServerUrl)) return;
+            if (!HasServer) return;
             StartCoroutine(BossFetchCo(onDone));
         }
 
@@ -261,7 +271,7 @@
         /// onDone gets the fresh state (null on failure) so the UI can update the bar.</summary>
         public void SendWorldBossHit(int dmg, Action<WorldBossState> onDone = null)
         {
-            if (string.IsNullOrEmpty(ServerUrl)) return;
+            if (!HasServer) return;
             StartCoroutine(BossHitCo(dmg, onDone));
         }
 
@@ -296,7 +306,7 @@
         {
             // Unlike the other calls, claiming always answers the callback, even with no server
             // set, so the UI can close its waiting state.
-            if (string.IsNullOrEmpty(ServerUrl)) { if (onDone != null) onDone(null); return; }
+            if (!HasServer) { if (onDone != null) onDone(null); return; }
             StartCoroutine(BossClaimCo(onDone));
         }
 
